An in-grid lookup column has one ValueList for the whole column, and it holds the last choice made. When the user moves to another row of DataSource, ValueList still reports what was chosen for the row just left, so a form reading it can apply one row's choice to another. It matters most for the category lookup, whose groups depend on the row. Forms should be able to set a boolean ClearOnRowChange on the item, so that ValueList is empty once another row becomes current. It is off by default, and forms that leave it alone behave as today.

The class comment states the design plainly: the cell editors share the item's settings, so the item's ValueList holds the last choice. The property is a thin pass-through to settings.ValueList, and assigning DataSource only stores the reference. Nothing in either accessor connects the two, so the item has no idea which row a choice was made for, although the same comment says the chosen values go into the current row of DataSource.

A concrete case shows the gap. The user is on row A and picks a group, so ValueList holds an entry TypeID = 5. The user moves to row B and picks nothing. Code that reads ValueList now still gets TypeID = 5, which was never chosen for B. With ClearOnRowChange on, the same move leaves an empty Hashtable, and the reader sees a Count of 0, which correctly means that nothing has been chosen here yet.

I make this a switch and not the new standard behaviour. "Last choice" is documented, and some forms probably rely on reading it after the focus has moved. One of the storage forms also assigns ValueList from its resources, and that value must survive as it does now. With the switch off, no source is watched, the remembered row and the current row are both null, and the clearing step returns at once. I mark the property with DefaultValue(false), so the form designer has no reason to write it into forms that do not use it.

The obvious cheaper route is to do this in each form: handle the binding source's event and assign a fresh ValueList. That repeats the same subtle code for every lookup column, and the item already holds both the source and the values. Another route is to remember a choice per row and restore it on return. That needs a store that has to be pruned when rows are deleted or the data is reloaded, and a restored choice can disagree with a row that was changed some other way. An empty list is the honest answer.

For the signal I use CurrentChanged and not PositionChanged. If the current row is deleted and the next one slides into its place, the position number may be the same while the row is a different one. CurrentChanged can also fire when the row has not really changed, for example when the list is refreshed, so the event alone is not enough. I keep the row that the choice belongs to in choiceRow and clear only when the current row is another object.

Row identity needs some care. Over a DataView, Current is a DataRowView, and that is a wrapper which may be replaced while the underlying row stays the same, for instance around committing a new row. So CurrentRow takes the DataRow out of the wrapper and compares that by reference. Any other kind of list item is compared as it is. For example, with row A current and TypeID = 5 chosen, a refresh that leaves A current leaves the entry in place under the new code, just as it does today.

Clearing puts a new Hashtable in place and does not empty the existing one. A form may have taken the old table from ValueList and still be using it, or may have assigned its own table, and wiping that object would be a surprise. The setter already turns null into a new Hashtable, so readers are used to never getting null from that path.

Order of handlers is the next trap. A form may have its own CurrentChanged handler subscribed before the item's. If it reads ValueList there, it would still see the old row's choice, so the getter performs the same check first. If it assigns ValueList there, the item's handler would run afterwards and throw the new value away, so the setter records the current row as the owner. The event is still needed next to the getter check: the editors share the settings and probably write the choice there directly, so the clearing has to happen when the row changes and not at some later read that would discard a valid choice.

Changing DataSource has to be covered too. The setter stores the value, moves the subscription to the new source and then runs the same check, so a different current row drops the old choice. I keep the subscribed source in its own field and do not rely on settings.DataSource when unsubscribing, because settings is internal and shared, and its source could be replaced without passing through this property. Turning the switch off unsubscribes, and Dispose does exactly that, so a binding source that outlives the item does not keep it alive.

Two limits deserve a mention. Without a DataSource the values go into the grid's focused row, and there is nothing for the item to watch, so the switch has no effect; the property comment says so. And a ValueList assigned before any data is loaded belongs to no row, so with the switch on it is dropped when the first row arrives. That is consistent, since such a value was not chosen for that row. The grid's own new-item row still has to be checked by hand, because when it adds the row relative to opening the editor is the grid's business.

The category lookup inherits all of this. Its groups come from the condition in the row's SqlFiledName column, and the coupon range control binds it to a binding source with RangeSql as that column, so it is the natural first user. I only point to the switch in its comment and do not turn it on in the constructor, because that would change the existing control.

Tests can use a BindingSource over a DataTable with two rows, without showing a grid. They should pin that ValueList survives a move with the switch off and is empty after a move with it on, that ResetBindings on the same row keeps it, and that deleting the current row empties it. They should also cover an assignment from an earlier CurrentChanged handler, a replaced DataSource, and a table taken before the move keeping its entries. After Dispose, moving the source should leave the list alone.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -9,11 +11,15 @@
     /// <summary>
     /// In-grid lookup editor (column ColumnEdit): the cell editors it creates share its settings,
     /// so ValueList of the item holds the last choice; the chosen values go into the current row of
-    /// DataSource (or the grid's focused row).
+    /// DataSource (or the grid's focused row). With ClearOnRowChange set, the last choice is dropped
+    /// as soon as another row of DataSource becomes current.
     /// </summary>
     public class RepositoryItemPopupContainerEditBase : RepositoryItemPopupContainerEdit
     {
         internal PopupSettings settings = new PopupSettings();
+        private bool clearOnRowChange;
+        private BindingSource watchedSource; // subscribed to only while clearOnRowChange is set
+        private object choiceRow;            // the row ValueList belongs to
 
         protected override BaseEdit CreateEditorInstance()
         {
@@ -35,7 +41,12 @@
         public BindingSource DataSource
         {
             get { return settings.DataSource; }
-            set { settings.DataSource = value; }
+            set
+            {
+                settings.DataSource = value;
+                WatchRows();
+                ClearOtherRowValues();
+            }
         }
 
         public string DataMember
@@ -56,6 +67,21 @@
             set { settings.FilterString = value ?? ""; }
         }
 
+        /// <summary>
+        /// ValueList is emptied when another row of DataSource becomes current; no effect without DataSource.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ClearOnRowChange
+        {
+            get { return clearOnRowChange; }
+            set
+            {
+                clearOnRowChange = value;
+                WatchRows();
+                choiceRow = CurrentRow();
+            }
+        }
+
         public DataSet InitDataset
         {
             get { return settings.InitDataSet; }
@@ -70,8 +96,17 @@
 
         public Hashtable ValueList
         {
-            get { return settings.ValueList; }
-            set { settings.ValueList = value ?? new Hashtable(); }
+            get
+            {
+                // a form's own row handler may read this before ours has run
+                ClearOtherRowValues();
+                return settings.ValueList;
+            }
+            set
+            {
+                settings.ValueList = value ?? new Hashtable();
+                choiceRow = CurrentRow();
+            }
         }
 
         /// <summary>Typed text that matches nothing brings the previous value back.</summary>
@@ -86,11 +121,46 @@
             get { return settings.bvalidat; }
             set { settings.bvalidat = value; }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) ClearOnRowChange = false;
+            base.Dispose(disposing);
+        }
+
+        private void WatchRows()
+        {
+            if (watchedSource != null) watchedSource.CurrentChanged -= watchedSource_CurrentChanged;
+            watchedSource = clearOnRowChange ? settings.DataSource : null;
+            if (watchedSource != null) watchedSource.CurrentChanged += watchedSource_CurrentChanged;
+        }
+
+        private object CurrentRow()
+        {
+            object current = watchedSource == null ? null : watchedSource.Current;
+            DataRowView view = current as DataRowView;
+            return view == null ? current : view.Row;
+        }
+
+        private void ClearOtherRowValues()
+        {
+            object row = CurrentRow();
+            if (ReferenceEquals(row, choiceRow)) return;
+            choiceRow = row;
+            // a new table: the old one may still be in use by whoever read it
+            settings.ValueList = new Hashtable();
+        }
+
+        private void watchedSource_CurrentChanged(object sender, EventArgs e)
+        {
+            ClearOtherRowValues();
+        }
     }
 
     /// <summary>
     /// In-grid category lookup: the goods groups selected by the SQL condition kept in the row's
     /// SqlFiledName column (the promotion range's RangeSql), as TypeID, TypeCode, TypeName.
+    /// The groups differ from row to row; ClearOnRowChange keeps ValueList from outliving its row.
     /// </summary>
     public class RepositoryItemPopupContainerEditTypeBase : RepositoryItemPopupContainerEditBase
     {
